When asset bundles come from the web, a single caching error during start-up immediately puts a connection-error dialog in front of the player, and nothing continues until a button is pressed. On a mobile connection that drops for a moment, this asks for a tap where waiting briefly would often do. Please make it possible to have the loader repeat a failed pass by itself a configurable number of times, with a configurable pause between attempts, before it falls back to the dialog. With nothing configured, it must behave as it does today.

The error branch currently has one answer to every failure. When caching.error is not null it calls caching.Clear(), opens the connection-error dialog, polls dialog.selectedButton once per frame until it is no longer NONE, sets retry to true and destroys the dialog. The repeat mechanism therefore already exists: retry drives the surrounding while loop. What is missing is any way to reach it without a person pressing something, so a brief drop in the connection costs the player the same interruption as a real outage.

Since the loop already knows how to repeat, I only need to decide inside the error branch who triggers the repeat. A counter declared beside retry, outside the loop, survives from one pass to the next. While it is below the configured limit, the branch waits and lets the loop go round; once it reaches the limit, the existing dialog takes over. Putting retries inside the caching object instead would spread the decision over two classes, and this coroutine is where the choice between repeating and asking the player is already made.

For configuration I follow the way this class already exposes its prefab parent: a public static field with a default. Title2 starts the work with StartCoroutine(AssetBundleLoader.Caching()), and that call keeps compiling and keeps its meaning. Parameters on Caching would also work, but static fields let some other set-up code choose the values without changing who starts the coroutine. The limit defaults to 0, so the feature is off until someone asks for it, and the pause defaults to one second.

Take a failure on the first pass and success on the second. Today the first error opens the dialog, and the second pass begins only after a press. With the limit at 2, the first error finds the counter at 0, raises it to 1, waits one second and goes round again; the second pass has no error and goes to the else branch, with no dialog at all. With the limit left at 0, the comparison 0 < 0 is false, so the very first error opens the dialog exactly as now.

Now take a connection that stays down, again with the limit at 2. The first and second errors are each followed by a silent repeat, and the third opens the dialog. After the press I set the counter back to 0, so passes four and five may repeat silently and the sixth failure asks again. Without that reset, a player who presses the button after moving to better coverage would lose the automatic attempts for the rest of the start-up, which seems the wrong moment to withdraw them.

The pause needs some care. WaitForSeconds follows Time.timeScale, so a start-up with the scale at zero would never resume. I compare Time.realtimeSinceStartup with a target time instead and yield once per frame, which matches how the dialog wait is already written. A pause of zero or less makes the loop condition false straight away, so the next pass starts without delay and needs no special handling. Likewise a negative limit is never above the counter and simply means the dialog every time.

During a silent wait the player should not face a blank screen, so I turn the loading panel on through main.SetNowLodingPanel before waiting. The next pass probably hides it again before it shows any dialog of its own, and that is worth confirming on a device. I leave the manual path alone here: it does not touch the panel in this branch today, and changing what appears after a press is a separate question. A log line with the attempt number and the limit makes silent repeats traceable.

The comment at the top of the class says an error shows the dialog and that the pass repeats after a button press, which is no longer the whole story, so it has to describe both steps. A test should pin down that a limit of 0 opens the dialog on the first error, that a limit of 2 opens it on the third consecutive one, that a press restores the full allowance, and that the pause elapses with timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * When asset bundles come from the web, this coroutine gets caching ready, shows a progress dialog
  * while a needed download runs, and passes the caching object to AssetResource.Initialize. A
- * caching error instead shows a connection-error dialog. After a button press the whole pass
- * repeats with a new AssetBundleCaching. Any other mapping path skips caching and initializes with
+ * caching error instead repeats the whole pass with a new AssetBundleCaching: first by itself, up
+ * to AutoRetryCount times, then after a button press on a connection-error dialog. Any other
+ * mapping path skips caching and initializes with
  * null. Loading the audio bundle is awaited last on both paths.
  */
 using System.Collections;
@@ -22,6 +23,17 @@
     /// プログレス画面を設置する親オブジェクトの名前
     /// </summary>
     public static string PrefabParentObjectName = "DialogCamera";
+
+    /// <summary>
+    /// エラーダイアログを表示する前に自動でリトライする回数(0の場合は自動リトライしない)
+    /// </summary>
+    public static int AutoRetryCount = 0;
+
+    /// <summary>
+    /// 自動リトライまでの待ち時間(秒)
+    /// </summary>
+    public static float AutoRetryInterval = 1f;
+
     /// <summary>
     /// キャッシング処理とアセットリゾースと初期化処理
     /// </summary>
@@ -30,6 +42,8 @@
         DebugTool.Log(string.Format("プレハブのパス[{0}], 設置する親オブジェクト[{1}]", PrefabPath, PrefabParentObjectName));
 
 
+        // Automatic retries used since the start or since the last button press.
+        int autoRetried = 0;
         bool retry = true;
         while (retry) {
             #region AssetBundleがWebから取得する設定になっていない場合、何もしない。
@@ -100,14 +114,27 @@
             //処理中発生した致命的なエラーのチェック
             if (caching.error != null) {
                 caching.Clear();
-                DialogPanel1 dialog = DialogPanel1.ShowDialogBox(Util.FindActive("DialogCamera"));
-                dialog.messageText = MasterDB.GetMessageSystemByCode("CONNECTION_ERROR");
-                dialog.SetButtonText(MasterDB.GetMessageButtonByCode("RETRY"));
-                // Any button press leads to a retry.
-                while (dialog.selectedButton == DialogPanel1.Button.NONE)
-                    yield return 0;
                 retry = true;
-                Util.Destroy(dialog.gameObject);
+
+                if (autoRetried < AutoRetryCount) {
+                    autoRetried++;
+                    DebugTool.Log(string.Format("自動リトライします[{0}/{1}]", autoRetried, AutoRetryCount));
+                    main.SetNowLodingPanel(true);
+                    // Real time is used so that the wait also ends while Time.timeScale is 0.
+                    float resumeTime = Time.realtimeSinceStartup + AutoRetryInterval;
+                    while (Time.realtimeSinceStartup < resumeTime)
+                        yield return 0;
+                }
+                else {
+                    DialogPanel1 dialog = DialogPanel1.ShowDialogBox(Util.FindActive("DialogCamera"));
+                    dialog.messageText = MasterDB.GetMessageSystemByCode("CONNECTION_ERROR");
+                    dialog.SetButtonText(MasterDB.GetMessageButtonByCode("RETRY"));
+                    // Any button press leads to a retry, with the automatic retries available again.
+                    while (dialog.selectedButton == DialogPanel1.Button.NONE)
+                        yield return 0;
+                    autoRetried = 0;
+                    Util.Destroy(dialog.gameObject);
+                }
             }
             else {
                 // Resources are initialized with the caching object only on a pass with no error.
